In free spins, a column locked as wild plays the ordinary reel-stop sound when it stops, just like a column that really spun, although it only shows its fixed wild strip. Designers should be able to silence that ordinary sound for locked columns from the inspector. It should be off by default so current audio is unchanged, and ready-hand sounds and animations must still run on every column.

When a reel finishes, ReelAniEndToRunBeforBounce settles on a sound id and hands it to SlotSoundPool.Play unconditionally. By default that id is the ReelStop range offset by reelIndex - 1, and a nonzero ReelStopSound value moves it into the ready-hand range. Whether the column was locked as wild plays no part in that decision. A locked column is filled with the fixed strip of five 1 entries, so nothing new lands on it, yet it clicks to a stop like a column that carries a real result. With several columns locked, those clicks compete with the ones that matter.

Whether that is wanted is a matter of taste in sound design, so I make it a serialized toggle that defaults to false instead of changing the behaviour outright. Any roller that leaves it alone keeps calling Play for every reel with the same id as now. The roller probably comes from a prefab, which would make the inspector the natural place for the switch; that is worth confirming in the editor.

The stop handler could read AllWildData directly, but a reel stops some time after it starts, and the state may by then have taken in data for the result. I still have to check when the state replaces those flags. Remembering the wild columns in SetParamBeforeSpin avoids the question, because the set then describes the spin that is actually running. It is cleared and refilled on each spin, so a column that is no longer wild gets its sound back. AllWildData counts from 0 while the reel index counts from 1, so I store i + 1 and the stop handler can look up reelIndex without converting it.

The ready-hand case needs care. There the sound announces something the player should notice, and checkBingo also leads into ReadyHandGotNumToRun. I therefore let checkBingo override the mute, and I guard only the Play call so that the animation branch below it runs exactly as it does now. Returning early for wild columns would be shorter, but it would drop that animation as well.

Take AllWildData of 0,1,1,0,0 with ReelStopSound empty. Today reels 1 to 5 play offsets 0, 1, 2, 3 and 4 from the ReelStop start. With the toggle on, reels 2 and 3 are silent and the others keep offsets 0, 3 and 4; with it off, all five play as before. If ReelStopSound holds 2 for reel 3, that reel plays the ready-hand start plus 1 in either setting. If all five columns are wild and none has a ready-hand value, the muted spin stops without any of these sounds, which follows from the option. A test should pin down these cases, plus a second spin in which a formerly wild column is heard again.

@@ -21,6 +21,20 @@
     /// and shows it from index 0.
     /// </summary>
     private Json AllWildReelContent = Json.Parse("[1,1,1,1,1]");
+
+    /// <summary>
+    /// When on, columns locked as wild stop without the default ReelStop sound. Ready-hand sounds
+    /// are not affected.
+    /// </summary>
+    [SerializeField]
+    [Tooltip("Skip the default reel stop sound on columns locked as wild")]
+    private bool MuteWildReelStop = false;
+
+    /// <summary>
+    /// 1-based indexes of the columns that were wild when the current spin began.
+    /// </summary>
+    private readonly HashSet<int> LockedWildReels = new HashSet<int>();
+
     protected override string BGRollerPath
     {
         get { return "Slot/UI/BonusGame/Bonus28/FreeSpinSlotBGRoller_28"; }
@@ -160,6 +174,14 @@
         }
         BackReelListToLayerOne();
 
+        // Remembered per spin, so the stop sound does not depend on later changes to AllWildData.
+        LockedWildReels.Clear();
+        for (var i = 0; i < RollerColumnNum; i++)
+        {
+            if ((int)((FreeSpinState_28) _baseState).AllWildData[i] == 1)
+                LockedWildReels.Add(i + 1);
+        }
+
         IsRunAni = true;
         IsRunReadyHandIndex = -1;
         ReelStopSound = new Dictionary<int, int>();
@@ -170,7 +192,8 @@
     /// <summary>
     /// Picks the stop sound for a reel. By default it is the ReelStop range offset by reelIndex -
     /// 1; for reel 3 that is start + 2. A nonzero ReelStopSound value v switches to the ready-hand
-    /// range at start + v - 1 and also runs the ready-hand animation.
+    /// range at start + v - 1 and also runs the ready-hand animation. With MuteWildReelStop on, a
+    /// column that began the spin wild skips the default sound but never the ready-hand one.
     /// </summary>
     protected override IEnumerator ReelAniEndToRunBeforBounce(int reelIndex)
     {
@@ -189,7 +212,10 @@
             }
         }
 
-        SlotController.SlotSoundPool.Play(soundId);
+        // Only the default stop sound can be muted; a ready-hand sound always plays.
+        var muteStop = MuteWildReelStop && !checkBingo && LockedWildReels.Contains(reelIndex);
+        if (!muteStop)
+            SlotController.SlotSoundPool.Play(soundId);
 
         if (checkBingo)
         {
